When a second barcode payment is submitted while one is still running, its arguments are dropped, yet its callback receives the running payment's outcome, and the first caller hears nothing. A cashier can be told the wrong sale is paid. Each barcode or scan payment's outcome should reach only the call it belongs to. A payment that cannot start should be reported promptly as failed, with a message saying it was not accepted; repeating the identical barcode call should still receive the running result. Stopping or replacing a scan must silence it without killing its thread mid-work. Refunds and queries stay as they are.

The trouble starts in BarCodePay. It writes the caller's callback into mOnlinePaymentBarCodePayResultDelegate before anything checks whether a payment is already running. When one is, the arguments are ignored, but the callback stays in the field. LaunchBarCodePay reads that field only at its very end, so the running payment reports to whoever wrote there last. The comment beside the assignment even states this outcome. For a payment I consider it wrong, because the boolean and the dictionary then describe a sale the receiver never asked about.

Take two calls with values. The first has trace A001 and callback A, and the gateway accepts it after a while. During that time a second call arrives with trace A002 and callback B. Under the present lines B replaces A, the else branch only sets result to true, and at the end B gets true with the response for A001. Callback A never runs, and nothing tells anybody that A002 was never sent.

The cause is that the callback belongs to the class while the outcome belongs to one payment. So I want a small object, created for each payment, that owns its callback, and I want the worker to receive that object when its thread starts. The worker then has no shared field to read at the end, and a later call cannot redirect it by accident. With the same two calls, A gets the A001 outcome, and B gets false, the text that the payment was not accepted, and an empty dictionary.

I considered simply dropping the second callback when a payment is running. That fixes the wrong delivery but leaves the second caller waiting for an answer that never comes, and the pay form that calls BarCodePay probably depends on its callback to move on. Queueing the second payment is the other obvious idea, but then a charge would go out at a moment the cashier no longer expects. An immediate refusal is the honest answer: nothing was submitted, and the caller can decide what to do next.

The refusal should not run on the caller's thread. The present comment in BarCodePayCore says the callback runs on the worker thread, and a form's handler is probably written with that in mind. Calling it directly would also re-enter the caller before BarCodePay has returned. Handing it to the thread pool keeps both properties. I pass an empty dictionary rather than null, so a handler that looks for a key finds none instead of failing on a null reference.

One repeated call deserves different treatment. If someone submits exactly the same six arguments again, for instance by a double click, it is the same payment. Answering "not accepted" to that handler while the payment is going through would be misleading. Today such a call takes over the result, and I keep that: the job accepts the new callback in place of the old one, and a single report follows. Any difference in an argument, including the auth code or the amount, makes it another payment and leads to refusal.

Taking over has a narrow edge. The outcome may already have been handed out while the worker is still alive inside the callback. The present code stores the new callback at that point and never calls it. In the new job, TakeOver returns false once the job is finished, and the caller falls through to the refusal, so it still hears something. The check and the replacement happen under the same lock that Report uses, so a callback is either taken over in time or known to be too late.

Scan-to-pay has a related problem, with stopping added. StopCurrentUserScanQRCodeToPay clears a shared callback field, calls Abort, and sets the thread field to null without waiting for the thread to end. The worker tests its callback field for null and then reads it again to call it, so a stop between those two reads makes it call null. A new scan also fills the same static callback field and the same parameter object that an old worker could still be looking at. Small windows, but they sit on a payment result.

Abort brings a further difficulty. It interrupts the thread wherever it happens to be, possibly in the middle of a gateway request. If a result handler itself stops the scan or starts a new one, the abort hits the very thread the handler is running on, and the rest of the handler is lost. A cooperative stop avoids both. The job is marked finished, its callback is dropped, and a worker in its five second wait is woken at once. A worker inside a request completes that request, sees that the job is finished, and ends without reporting or polling again.

For the wait I use Monitor.Wait on the job's own lock instead of an event object. It gives the same five seconds between rounds, reacts to the pulse sent by Stop, and leaves no handle to dispose of. The state is tested before waiting, so a stop that arrives during the request is not missed. A scan that nobody stops keeps its present rhythm, with up to fifteen rounds and a wait after each unfinished one.

The order inside the stop method matters. It returns true when a live scan was stopped, and the tests expect true on the first call and false on the next. If I woke the worker first and checked IsAlive afterwards, a quick worker could already be gone and the method would answer false. So the liveness is recorded before the job is told to stop. The thread field is then cleared, which makes the second call return false and lets the next scan start without waiting for the old worker.

The scan parameters need the same separation. With the present lines, starting XF0005 and then XF0006 writes both into one ReportBuilder, so a lingering worker for XF0005 could send a request carrying values from XF0006. I build a fresh object for each scan and give it to the worker directly. A test reads mScanQRCodePayParameters through reflection, so the field keeps its name and type and points to the latest scan's values, here XF0006, before the polling thread starts.

The barcode worker can go on using its static parameter object, because according to the comment in BarCodePay a running payment keeps its old parameters. Refund and the two queries keep their stored callbacks and present behaviour. They have the same pattern, but a repeated query probably comes from a caller polling for status, and what a refused query should say is a separate decision. The header comment has to say that the pay flows now differ from the others. OnlinePaymentManager is partial, so I still have to check that no other part of the class uses the two callback fields that disappear.

Tests should pin down who is called and how often. With a slow first barcode payment, a second one with another trace should get exactly one false report with an empty dictionary, and the first should still get its own outcome. An identical second call should give one report, to the newer callback. For scans, stopping during the wait should end the worker promptly with no report, and a handler that starts another scan should be able to run to its end. Calls with a null callback should stay silent in every case.

@@ -5,8 +5,9 @@
  * The Core method copies the arguments into a static parameter object and starts a thread only
  * when no earlier thread for that operation is alive. The thread method reads those fields, sends
  * the request through SignedRequests, checks the response dictionary's keys, and calls whatever
- * callback the field holds when it ends. The two pay flows poll up to 15 times, sleeping 5 seconds
- * after each unfinished round.
+ * callback the field holds when it ends. The two pay flows differ: their callback belongs to a
+ * PayJob made for one payment, so an outcome reaches only the call it belongs to. They poll up to
+ * 15 times, waiting 5 seconds after each unfinished round.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,13 +51,18 @@
         // 查询商户参数
         private static ConfigLoader mMerchantsQueryParameters = new ConfigLoader();
 
+        // 支付被拒绝时的提示
+        private const string mPayRefusedMessage = "上一笔支付尚未结束，本次支付未受理";
+
+        // 最近一次启动的条码支付
+        private static PayJob mBarCodePayJob = null;
+        /// <summary>
+        /// Scan-to-pay has its own job field, so StopCurrentUserScanQRCodeToPay can stop a scan
+        /// without touching a running barcode payment.
+        /// </summary>
+        private static PayJob mScanQRCodePayJob = null;
+
         // 结果回调
-        private static OnlinePaymentBarCodePayResultDelegate mOnlinePaymentBarCodePayResultDelegate = null;
-        /// <summary>
-        /// Scan-to-pay has its own callback field, of the barcode-pay type, so
-        /// StopCurrentUserScanQRCodeToPay can clear it without touching a running barcode payment.
-        /// </summary>
-        private static OnlinePaymentBarCodePayResultDelegate mOnlinePaymentScanQRCodePayResultDelegate = null;
         /// <summary>
         /// Each callback field is read only when its worker thread finishes, not when the thread
         /// starts, so replacing it mid-job redirects that job's result.
@@ -76,12 +82,11 @@
             string terminal_trace, string auth_no, string total_fee, 
             OnlinePaymentBarCodePayResultDelegate delegateBarCodePayResult)
         {
-            // 设置结果回调
-            mOnlinePaymentBarCodePayResultDelegate = delegateBarCodePayResult;
-            // The callback is stored even when a barcode payment is already running;
-            // BarCodePayCore then keeps the old parameters, and the running job reports to this
-            // new callback.
-            BarCodePayCore(merchant_no, terminal_id, access_token, terminal_trace, auth_no, total_fee);
+            // While another barcode payment is running, this one is not submitted and its callback
+            // receives false at once. Only a repeat of the running call, with the same arguments,
+            // takes over the running payment's result.
+            BarCodePayCore(merchant_no, terminal_id, access_token, terminal_trace, auth_no, total_fee,
+                delegateBarCodePayResult);
         }
 
         /// <summary>
@@ -149,9 +154,8 @@
             OnlinePaymentBarCodePayResultDelegate delegateBarCodePayResult)
         {
             // A scan still polling is for an earlier payload, so it is stopped first; polling then
-            // starts for this payload's auth code. The callback is set before that polling starts.
+            // starts for this payload's auth code and reports to this call's callback only.
             StopCurrentUserScanQRCodeToPay();
-            mOnlinePaymentScanQRCodePayResultDelegate = delegateBarCodePayResult;
 
             // C# requires the out parameter to be assigned by the called method, so this initial
             // value is always replaced.
@@ -160,9 +164,10 @@
             // The returned value goes back to the caller unchanged; the auth_code from the same
             // call is what the polling thread sends in every round.
             string result = SignedRequests.ComputeSignedPayload(merchant_no, terminal_id, access_token, terminal_trace, total_fee, out auth_code);
-            // The stop above leaves the thread field null or holding a dead thread, so the Core
-            // check passes and a fresh polling thread starts with these arguments.
-            ScanQRCodePayCore(merchant_no, terminal_id, access_token, terminal_trace, total_fee, auth_code);
+            // The stop above leaves the thread field null, so the Core check passes and a fresh
+            // polling thread starts with these arguments.
+            ScanQRCodePayCore(merchant_no, terminal_id, access_token, terminal_trace, total_fee, auth_code,
+                delegateBarCodePayResult);
 
             return result;
         }
@@ -173,22 +178,21 @@
         /// <returns>正在执行的扫码支付被停止时返回 true</returns>
         public static bool StopCurrentUserScanQRCodeToPay()
         {
-            bool success = false;
-
-            // The callback is cleared before any abort and even when no thread runs, so a poll
-            // that ends without being aborted finds null and reports nothing.
-            mOnlinePaymentScanQRCodePayResultDelegate = null;
-
-            if (threadUserScanQRCodeToPay != null && threadUserScanQRCodeToPay.IsAlive)
-            {
-                threadUserScanQRCodeToPay.Abort();
-                // The field is nulled right after Abort so the next Core call starts a new thread
-                // without waiting for the aborted one to end.
-                threadUserScanQRCodeToPay = null;
-                success = true;
-            }
-
-            // False means no live thread was found; the callback has been cleared in either case.
+            // This is read before the job is stopped, because a waiting thread wakes at once and
+            // may have ended by the time Stop returns.
+            bool success = threadUserScanQRCodeToPay != null && threadUserScanQRCodeToPay.IsAlive;
+
+            PayJob job = mScanQRCodePayJob;
+            mScanQRCodePayJob = null;
+            if (job != null)
+                job.Stop();
+
+            // The thread is not aborted: it leaves its wait, or finishes the request it is in, and
+            // then ends without reporting. The field is nulled so the next Core call starts a new
+            // thread without waiting for that.
+            threadUserScanQRCodeToPay = null;
+
+            // False means no live thread was found.
             return success;
         }
 
@@ -217,11 +221,102 @@
         #region 私有方法
 
         /// <summary>
+        /// One payment and the callback waiting for its outcome. The callback is handed out at
+        /// most once, and never after Stop.
+        /// </summary>
+        private sealed class PayJob
+        {
+            private readonly object mSyncRoot = new object();
+            private OnlinePaymentBarCodePayResultDelegate mResultDelegate;
+            // 结果已回调或支付已停止
+            private bool mFinished = false;
+
+            public PayJob(OnlinePaymentBarCodePayResultDelegate delegateResult)
+            {
+                mResultDelegate = delegateResult;
+            }
+
+            /// <summary>
+            /// Replaces the callback of an unfinished job; returns false when it is too late.
+            /// </summary>
+            public bool TakeOver(OnlinePaymentBarCodePayResultDelegate delegateResult)
+            {
+                lock (mSyncRoot)
+                {
+                    if (mFinished)
+                        return false;
+
+                    mResultDelegate = delegateResult;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the callback and wakes the thread if it is waiting for its next round.
+            /// </summary>
+            public void Stop()
+            {
+                lock (mSyncRoot)
+                {
+                    mFinished = true;
+                    mResultDelegate = null;
+                    Monitor.PulseAll(mSyncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Waits 5 seconds, or less when the job is stopped; returns false once it is stopped.
+            /// </summary>
+            public bool WaitForNextRound()
+            {
+                lock (mSyncRoot)
+                {
+                    if (!mFinished)
+                        Monitor.Wait(mSyncRoot, 5000);
+
+                    return !mFinished;
+                }
+            }
+
+            public void Report(bool result, string message, Dictionary<string, string> ret)
+            {
+                OnlinePaymentBarCodePayResultDelegate delegateResult;
+
+                lock (mSyncRoot)
+                {
+                    delegateResult = mResultDelegate;
+                    mResultDelegate = null;
+                    mFinished = true;
+                }
+
+                // The callback runs outside the lock, so it may stop or start payments itself.
+                if (delegateResult != null)
+                    delegateResult(result, message, ret);
+            }
+        }
+
+        /// <summary>
+        /// Tells a caller that its payment was not started. Like every other outcome, this arrives
+        /// on another thread than the caller's.
+        /// </summary>
+        private static void ReportPayRefused(OnlinePaymentBarCodePayResultDelegate delegateBarCodePayResult)
+        {
+            if (delegateBarCodePayResult == null)
+                return;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                delegateBarCodePayResult(false, mPayRefusedMessage, new Dictionary<string, string>());
+            });
+        }
+
+        /// <summary>
         /// Both branches set result to true, so the return value cannot tell a new start from a
-        /// call ignored because a payment was running.
+        /// call refused because a payment was running; the callback tells the caller that.
         /// </summary>
         private static bool BarCodePayCore(string merchant_no, string terminal_id, string access_token,
-            string terminal_trace, string auth_no, string total_fee)
+            string terminal_trace, string auth_no, string total_fee,
+            OnlinePaymentBarCodePayResultDelegate delegateBarCodePayResult)
         {
             bool result;
 
@@ -247,7 +342,9 @@
                 //
                 // 在开始执行前对线程进行初始化
                 //
-                ThreadStart start = new ThreadStart(LaunchBarCodePay);
+                PayJob job = new PayJob(delegateBarCodePayResult);
+                mBarCodePayJob = job;
+                ThreadStart start = new ThreadStart(() => LaunchBarCodePay(job));
                 threadSubmitBarCodePay = new Thread(start);
                 // Start returns at once, so the outcome arrives later, and the callback runs on
                 // the worker thread, not on the caller's thread.
@@ -258,6 +355,17 @@
             }
             else
             {
+                // 参数完全相同视为同一笔支付，由新的回调接收结果
+                bool samePayment = mBarCodePayParameters.Title == merchant_no
+                    && mBarCodePayParameters.Author == terminal_id
+                    && mBarCodePayParameters.CreatedDate == access_token
+                    && mBarCodePayParameters.Rows == terminal_trace
+                    && mBarCodePayParameters.Header == auth_no
+                    && mBarCodePayParameters.Template == total_fee;
+
+                if (!samePayment || !mBarCodePayJob.TakeOver(delegateBarCodePayResult))
+                    ReportPayRefused(delegateBarCodePayResult);
+
                 result = true;
             }
 
@@ -269,7 +377,7 @@
         /// code asks for it, polls the order by its trade number and reports that query response
         /// instead of the submit response.
         /// </summary>
-        private static void LaunchBarCodePay()
+        private static void LaunchBarCodePay(PayJob job)
         {
             Dictionary<string, string> ret;
             Dictionary<string, string> queryRet;
@@ -373,15 +481,9 @@
             }
 
             //调用回调函数
-            if (mOnlinePaymentBarCodePayResultDelegate == null)
-                return;
-
             // The dictionary passed is the last query response when a poll round decided the
             // outcome, otherwise the submit response.
-            if (useQueryResult)
-                mOnlinePaymentBarCodePayResultDelegate(result, message, queryRet);
-            else
-                mOnlinePaymentBarCodePayResultDelegate(result, message, ret);
+            job.Report(result, message, useQueryResult ? queryRet : ret);
         }
 
         /// <summary>
@@ -586,7 +688,8 @@
         /// barcode job is not disturbed.
         /// </summary>
         private static bool ScanQRCodePayCore(string merchant_no, string terminal_id, string access_token,
-            string terminal_trace, string total_fee, string auth_code)
+            string terminal_trace, string total_fee, string auth_code,
+            OnlinePaymentBarCodePayResultDelegate delegateBarCodePayResult)
         {
             bool result;
 
@@ -597,17 +700,23 @@
             {
                 LogHelper.WriteDebugLog(typeof(OnlinePaymentManager), ResourceLookup.X3Wib6fyIO(712));
 
-                mScanQRCodePayParameters.Title = merchant_no;
-                mScanQRCodePayParameters.Author = terminal_id;
-                mScanQRCodePayParameters.CreatedDate = access_token;
-                mScanQRCodePayParameters.Rows = terminal_trace;
-                mScanQRCodePayParameters.Footer = auth_code;
-                mScanQRCodePayParameters.Template = total_fee;
+                // Each scan gets its own parameter object, because the thread of a stopped scan
+                // may still be finishing a request with the previous one.
+                ReportBuilder parameters = new ReportBuilder();
+                parameters.Title = merchant_no;
+                parameters.Author = terminal_id;
+                parameters.CreatedDate = access_token;
+                parameters.Rows = terminal_trace;
+                parameters.Footer = auth_code;
+                parameters.Template = total_fee;
+                mScanQRCodePayParameters = parameters;
 
                 //
                 // 在开始执行前对线程进行初始化
                 //
-                ThreadStart start = new ThreadStart(LaunchUserScanQRCodToPay);
+                PayJob job = new PayJob(delegateBarCodePayResult);
+                mScanQRCodePayJob = job;
+                ThreadStart start = new ThreadStart(() => LaunchUserScanQRCodToPay(job, parameters));
                 threadUserScanQRCodeToPay = new Thread(start);
                 threadUserScanQRCodeToPay.Start();
 
@@ -616,6 +725,8 @@
             }
             else
             {
+                // Another caller started a scan in the meantime; that scan keeps its callback.
+                ReportPayRefused(delegateBarCodePayResult);
                 result = true;
             }
 
@@ -627,7 +738,7 @@
         /// as the last argument. For example, if the third round's result code matches 208, the
         /// loop breaks after 10 s of sleep and the callback gets true with that response.
         /// </summary>
-        private static void LaunchUserScanQRCodToPay()
+        private static void LaunchUserScanQRCodToPay(PayJob job, ReportBuilder parameters)
         {
             Dictionary<string, string> ret;
             bool result;
@@ -640,8 +751,8 @@
             // 轮询用户扫码支付结果
             for (int time_out_timer = 0; time_out_timer < 15; time_out_timer++)
             {
-                ret = SignedRequests.PostOptionalSignedRequest(mScanQRCodePayParameters.Title, mScanQRCodePayParameters.Author,
-                    mScanQRCodePayParameters.CreatedDate, mScanQRCodePayParameters.Rows, "", mScanQRCodePayParameters.Footer);
+                ret = SignedRequests.PostOptionalSignedRequest(parameters.Title, parameters.Author,
+                    parameters.CreatedDate, parameters.Rows, "", parameters.Footer);
 
                 if (ret != null && ret.Count > 0
                     && ret.ContainsKey(ResourceLookup.X3Wib6fyIO(182))
@@ -665,15 +776,15 @@
                     }
                 }
 
-                // 等待5s
-                Thread.Sleep(5000);
+                // 等待5s，支付被停止时立即结束
+                if (!job.WaitForNextRound())
+                    return;
             }
 
             // The callback receives the last round's response, which may be null. If no round
             // matched, the result is false and the message is the one at 170. After
-            // StopCurrentUserScanQRCodeToPay the field is null, so nothing is reported.
-            if (mOnlinePaymentScanQRCodePayResultDelegate != null)
-                mOnlinePaymentScanQRCodePayResultDelegate(result, message, ret);
+            // StopCurrentUserScanQRCodeToPay the job has no callback, so nothing is reported.
+            job.Report(result, message, ret);
         }
 
         #endregion
